Font entries do not reliably survive a save and reopen in the binary format. A long font name overflows the entry's one-byte length, an empty name leaves the reader short of the next entry, an alternate name keeps its trailing nulls, and header blocks of an unexpected size shift everything behind them. One such entry garbles every font after it. Each entry should take up exactly the space it declares, on reading and on writing. If the names do not fit, give up the alternate name first, then the tail of the primary name. Entries that already fit should be stored as today.

A font entry starts with one byte that counts the bytes after it, and entries follow one another with nothing else between them. That byte is therefore the only thing that says where the next entry starts. The present code treats it loosely on both sides: the writer stores whatever the low eight bits turn out to be, and the reader uses it to size the name but never to decide where to stop.

On the writing side, `WriteFontEntry` puts down a placeholder, writes the fields and names, and then patches in `(byte)count`. Nothing compares `count` with 255. The header after the length byte takes 39 bytes, so 216 are left for the names. I take it that `StringCodec.WriteUnicodeBytes` writes two bytes per character and a closing null, because the alternate name's offset is the primary length plus one and the reader splits on a null. On that basis the names have room for 108 characters, nulls included.

Take a primary name of 130 characters with no alternate. The present lines write 39 + 260 + 2 = 301 bytes after the length byte and store 45. On reading, 45 is above 41, so `charCount` becomes 6, which is three characters of the name. The reader then takes the fourth character as the start of the next entry, and from there on nothing lines up. Under the new lines the name is stored as its first 107 characters plus the null, the length byte is 255, and the next entry is found where it belongs.

The reading side has its own fault, and it needs no long name at all. An empty name is probably stored as a lone null, which makes the length 41. The present test is `length > 41`, so the name comes out as an empty string, which is correct, but the two bytes of the null are never consumed. The next call starts two bytes early and takes a zero as its length byte. With the new lines the name is still empty, and the stream is then placed at the entry's declared end, past those two bytes.

The same placement covers an entry whose length is below 39. Today the ten-byte and twenty-four-byte blocks are always read in full, so they take bytes from the following entry. I want a block to receive only what its entry still holds and to stay zero beyond that. The single fields in front of the blocks I keep reading unconditionally. A length too small even for them makes little sense, and resetting the position afterwards is enough to protect the following entries.

Throwing a `DocFormatException` for an odd length would be the other choice. I decide against it. A file with a short last entry opens today with the other fonts intact, and refusing it would take something away from the user for no gain, since the declared end already tells me where to carry on.

The alternate name has a quieter problem. The reader gives it everything after the first null, including the null that closes it. If the codec hands that null back, which I think it does because the reader looks for nulls in its result, "Arial", null, "Helvetica", null yields an alternate of "Helvetica" with a null on the end. Writing adds another null, so the entry grows by two bytes with every open and save, and one that was exactly full finally overflows. Trimming nulls from the end of the alternate stops this. Nulls in the middle I leave alone, because the current rule keeps them as part of the alternate.

The trim also touches the fallback for an empty primary part. That fallback uses the alternate when it is not empty, and today an alternate made of a single null counts as not empty, so the font can end up named by a null character. Once the alternate is trimmed first, both names are simply empty. A text without any null still sets the primary name only and leaves the alternate unset, as it does now.

For names that do not fit I have to choose what to lose. Cutting both in proportion would damage the more important one. The primary name is the font's name, while the alternate is only a second name to try, and half of an alternate names no font. So the primary gets the whole 216 bytes if it needs them, and the alternate is stored whole or not at all. If it is left out, its offset byte has to be zero, the value already used when there is no alternate. When it is kept, the primary is necessarily whole, so `entry.ᜅ().Length + 1` stays the right offset.

The primary is cut by whole characters, working from the number of bytes in excess. A cut can land between the two halves of a surrogate pair and leave a character that means nothing, so in that case I drop the first half as well. The entry then ends up two bytes under the limit, and that is harmless because an alternate needs at least four.

To know the sizes before writing anything, I encode each name into memory through the same `StringCodec.WriteUnicodeBytes` call and measure the result. This avoids building my assumption about the closing null into the length byte. It also makes the placeholder and the two seeks unnecessary, since the length can be written first and correctly. Keeping the back-patch and rewinding after an overflow would work too, but it could leave stale bytes behind the last entry. The in-memory writer is given `Encoding.Unicode`, in case the codec writes characters instead of bytes.

The header blocks need the same discipline. The present lines write `entry.ᜋ()` and `entry.ᜆ()` at whatever length they have and use the zero arrays only for null. A twelve-byte first block would make the header two bytes longer than the reader expects, so the second block and the names would be read from the wrong place. I copy each into a block of the fixed size, padded with zeros or cut, and that also produces the zeros for null. `EmptyPanose` and `EmptySignature` then have no remaining purpose in the writer.

For an entry that fits and has blocks of the right size, the bytes should come out identical: same flags, same offset byte, same blocks, same names in the same order. `CompoundDocumentFile` reads the font table when it opens a file, and its calls need no change, because everything happens within single entries. The document in memory also keeps its full names after a save; only the stored copy is reduced.

A test should write an entry with an empty name followed by an ordinary one, and check that the second comes back intact. It should do the same with a 130-character name, expecting 107 characters and a length byte of 255, and with a primary and alternate that together take exactly 216 bytes and then two more, where the alternate disappears and its offset is zero. Further cases are a surrogate pair across the cut, a first block of twelve bytes, a hand-built entry of length 20 before a good one, and two rounds of reading and writing with an alternate name that must give the same bytes both times.

@@ -4,10 +4,13 @@
  * fib.ᝃ, with font entries handled before embedded fonts. Each embedded font record in the table
  * stream points at a blob in a separate data stream. Reading must keep this order, because each
  * embedded record is checked against the entries already added to the document. Writing records
- * each region's start position and measures its byte size afterwards.
+ * each region's start position and measures its byte size afterwards. Every font entry is framed
+ * by a one-byte length: reading resumes where that length says the entry ends, and writing never
+ * produces an entry that the length cannot describe.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using WelriTec.Documents;
@@ -30,6 +33,18 @@
 {
     private const string DefaultFontName = "Times New Roman";
 
+    // Sizes in bytes of the two fixed blocks in a font entry header.
+    private const int PanoseSize = 10;
+
+    private const int SignatureSize = 24;
+
+    // The part of the header that the length byte counts: 1+2+1+1 bytes of single fields and the
+    // two blocks, 39 in all.
+    private const int FontEntryHeaderSize = 5 + PanoseSize + SignatureSize;
+
+    // The length byte can describe 255 bytes, which leaves 216 for both names and their nulls.
+    private const int MaxFontNamesSize = byte.MaxValue - FontEntryHeaderSize;
+
     private FontTableSerializer()
     {
     }
@@ -49,7 +64,8 @@
 
     /// <summary>
     /// A zero size means no table. Otherwise a 32-bit count is followed by that many
-    /// variable-length entries, each passed to document.ᜀ in file order.
+    /// variable-length entries, each passed to document.ᜀ in file order. ReadFontEntry leaves the
+    /// reader at the declared end of its entry, so an odd entry cannot shift the ones after it.
     /// </summary>
     private static void ReadFontEntries(DocumentInfo document, BinaryReader reader, int size)
     {
@@ -114,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Names too long for a font entry are stored reduced: the alternate name is left out first,
+    /// then the primary name loses its tail. The document itself keeps the full names.
+    /// </summary>
     internal static void WriteFontTable(DocumentInfo document, sprᷪ fib, BinaryWriter tableWriter, BinaryWriter dataWriter)
     {
         fib.ᝃ.ᜏ.ldp = (int)tableWriter.BaseStream.Position;
@@ -125,7 +145,8 @@
 
     /// <summary>
     /// The 32-bit count ᜃ() must match the number of entries enumerated, or ReadFontEntries
-    /// misreads. Returns the bytes written.
+    /// misreads. An entry whose names do not fit is still written, with reduced names, so the
+    /// count and the font indexes hold. Returns the bytes written.
     /// </summary>
     private static int WriteFontEntries(DocumentInfo document, BinaryWriter writer)
     {
@@ -240,12 +261,57 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads a fixed-size header block without going past the end of its entry. Bytes the entry
+    /// does not hold stay zero.
+    /// </summary>
+    private static byte[] ReadHeaderBlock(BinaryReader reader, int size, long end)
+    {
+        byte[] block = new byte[size];
+        int count = (int)Math.Min((long)size, end - reader.BaseStream.Position);
+        if (count > 0)
+        {
+            reader.Read(block, 0, count);
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// The first null splits the primary name from the alternate. Without a null there is only a
+    /// primary name, and the alternate is not set.
+    /// </summary>
+    private static void SetFontNames(FontTableEntry entry, string name)
+    {
+        int separator = name.IndexOf('\0');
+        if (separator < 0)
+        {
+            entry.ᜁ(name);
+            return;
+        }
+        string primaryName = name.Substring(0, separator);
+        // The nulls at the end only close the alternate. Kept, they would be written back as part
+        // of the name and the entry would grow with every save. Nulls further inside stay.
+        string altName = name.Substring(separator + 1).TrimEnd('\0');
+        // A name beginning with the separator gets the alternate as both names.
+        if (primaryName.Length == 0)
+        {
+            primaryName = altName;
+        }
+        entry.ᜁ(primaryName);
+        entry.ᜀ(altName);
+    }
+
+    /// <summary>
+    /// Reads one entry and leaves the reader at the end that the entry's length byte declares,
+    /// whether or not all of its bytes were used.
+    /// </summary>
     private static FontTableEntry ReadFontEntry(BinaryReader reader)
     {
         FontTableEntry entry = new FontTableEntry();
-        long position = reader.BaseStream.Position;
-        // Counts the entry's bytes after this one, as WriteFontEntry back-patches it.
+        // Counts the entry's bytes after this one, as WriteFontEntry stores it.
         int length = (int)reader.ReadByte();
+        // The first position that no longer belongs to this entry.
+        long end = reader.BaseStream.Position + (long)length;
         // Bits 0-1 are the pitch, bit 2 is a flag and bits 4-6 are the family. For example, 0x25
         // gives pitch 1, the flag set and family 2.
         int flags = (int)reader.ReadByte();
@@ -257,57 +323,36 @@
         // Skips the alternate-name offset byte; the split is found from the null separator
         // instead.
         reader.ReadByte();
-        entry.ᜀ(new byte[10]);
-        reader.Read(entry.ᜋ(), 0, entry.ᜋ().Length);
-        entry.ᜁ(new byte[24]);
-        reader.Read(entry.ᜆ(), 0, entry.ᜆ().Length);
-        // A full header is 40 bytes: 1+1+2+1+1+10+24.
-        int headerSize = (int)reader.BaseStream.Position - (int)position;
+        entry.ᜀ(ReadHeaderBlock(reader, PanoseSize, end));
+        entry.ᜁ(ReadHeaderBlock(reader, SignatureSize, end));
         string name;
-        if (length > 41)
-        {
-            // With a 40-byte header, charCount is length - 39, so length 73 gives 34. A length of
-            // 41 or less yields an empty name.
-            int charCount = length - headerSize + 1;
+        // Two bytes hold no more than the null of an empty name, so a length of 41 or less yields
+        // an empty name.
+        if (length > FontEntryHeaderSize + 2)
+        {
+            // Everything the entry has left: length 73 gives 34.
+            int charCount = (int)(end - reader.BaseStream.Position);
             name = StringCodec.ReadUnicodeChars(reader, charCount);
         }
         else
         {
             name = "";
         }
-        // The first null splits the primary name from the alternate. Everything after it,
-        // including any later nulls, becomes the alternate.
-        int separator = name.IndexOf('\0');
-        if (separator >= 0)
-        {
-            string primaryName = name.Substring(0, separator);
-            string altName = name.Substring(separator + 1);
-            primaryName = primaryName.Replace("\0", string.Empty);
-            // An empty primary part falls back to the alternate, so a name beginning with the
-            // separator gets the alternate as both names.
-            if (string.IsNullOrEmpty(primaryName))
-            {
-                primaryName = string.IsNullOrEmpty(altName) ? "" : altName;
-            }
-            entry.ᜁ(primaryName);
-            entry.ᜀ(altName);
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                name = "";
-            }
-            entry.ᜁ(name);
-        }
+        // Skips what was not read, such as the null of an empty name, and steps back if the
+        // header ran past a very short entry.
+        reader.BaseStream.Position = end;
+        SetFontNames(entry, name);
         return entry;
     }
 
     private static void WriteFontEntry(FontTableEntry entry, BinaryWriter writer)
     {
-        // Writes a placeholder length byte, then patches it once the entry's size is known.
-        int position = (int)writer.BaseStream.Position;
-        writer.Write((byte)0);
+        // The names are the only part that varies in size, so they are encoded first and the
+        // length byte is known before anything is written. The primary name takes what it needs
+        // and the alternate gets the rest, which keeps the sum at 255 or below.
+        byte[] nameBytes = EncodePrimaryName(entry.ᜅ());
+        byte[] altNameBytes = EncodeAlternateName(entry.ᜉ(), MaxFontNamesSize - nameBytes.Length);
+        writer.Write((byte)(FontEntryHeaderSize + nameBytes.Length + altNameBytes.Length));
         int flags = 0;
         flags |= (int)entry.ᜌ();
         flags |= (entry.ᜀ() ? 4 : 0);
@@ -315,33 +360,75 @@
         writer.Write((byte)flags);
         writer.Write((short)entry.ᜁ());
         writer.Write((byte)entry.ᜇ());
-        // The primary name's length plus one, or 0 when there is no alternate; the value is
-        // truncated to a byte.
+        // The primary name's length plus one, or 0 when no alternate is stored. An alternate is
+        // only stored behind a primary name that was not shortened, so the full length is right.
         int altNameOffset = 0;
-        if (!string.IsNullOrEmpty(entry.ᜉ()))
+        if (altNameBytes.Length > 0)
         {
             altNameOffset = entry.ᜅ().Length + 1;
         }
         writer.Write((byte)altNameOffset);
-        // Zero-filled arrays keep the header at 40 bytes when the entry has none.
-        writer.Write((entry.ᜋ() != null) ? entry.ᜋ() : EmptyPanose);
-        writer.Write((entry.ᜆ() != null) ? entry.ᜆ() : EmptySignature);
-        StringCodec.WriteUnicodeBytes(entry.ᜅ(), writer);
-        if (!string.IsNullOrEmpty(entry.ᜉ()))
-        {
-            StringCodec.WriteUnicodeBytes(entry.ᜉ(), writer);
-        }
-        int endPosition = (int)writer.BaseStream.Position;
-        // Excludes the length byte. The byte cast keeps only the low 8 bits, so 300 would be
-        // stored as 44.
-        int count = endPosition - position - 1;
-        // Returns to endPosition afterwards so that the next entry is appended.
-        writer.BaseStream.Seek((long)position, SeekOrigin.Begin);
-        writer.Write((byte)count);
-        writer.BaseStream.Seek((long)endPosition, SeekOrigin.Begin);
-    }
-
-    private static readonly byte[] EmptyPanose = new byte[10];
-
-    private static readonly byte[] EmptySignature = new byte[24];
+        writer.Write(ToHeaderBlock(entry.ᜋ(), PanoseSize));
+        writer.Write(ToHeaderBlock(entry.ᜆ(), SignatureSize));
+        writer.Write(nameBytes);
+        writer.Write(altNameBytes);
+    }
+
+    /// <summary>
+    /// Brings a header block to its fixed size, padded with zeros or cut. A null array gives all
+    /// zeros.
+    /// </summary>
+    private static byte[] ToHeaderBlock(byte[] data, int size)
+    {
+        byte[] block = new byte[size];
+        if (data != null)
+        {
+            Array.Copy(data, block, Math.Min(data.Length, size));
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Encodes the primary name, shortened from the end if it is too long for an entry by itself.
+    /// </summary>
+    private static byte[] EncodePrimaryName(string name)
+    {
+        byte[] bytes = EncodeFontName(name);
+        if (bytes.Length <= MaxFontNamesSize)
+        {
+            return bytes;
+        }
+        // Each character takes two bytes, so an odd excess costs a whole character.
+        int excess = bytes.Length - MaxFontNamesSize;
+        int kept = name.Length - (excess + 1) / 2;
+        // Half of a surrogate pair is no character, so the pair goes as a whole.
+        if (char.IsHighSurrogate(name[kept - 1]))
+        {
+            kept--;
+        }
+        return EncodeFontName(name.Substring(0, kept));
+    }
+
+    /// <summary>
+    /// Encodes the alternate name, or returns an empty array when there is none or it does not
+    /// fit. It is never shortened, because part of an alternate name would match no font.
+    /// </summary>
+    private static byte[] EncodeAlternateName(string altName, int available)
+    {
+        if (string.IsNullOrEmpty(altName))
+        {
+            return new byte[0];
+        }
+        byte[] bytes = EncodeFontName(altName);
+        return (bytes.Length <= available) ? bytes : new byte[0];
+    }
+
+    private static byte[] EncodeFontName(string name)
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode);
+        StringCodec.WriteUnicodeBytes(name, writer);
+        writer.Flush();
+        return stream.ToArray();
+    }
 }
